Traffic cars that use their blinkers start sliding into the new lane on the same frame the blinker first comes on, so the signal gives the rider no warning. On lower difficulties, where signalling is meant to make traffic readable, a car can already be part way across before the first flash shows. Signalling cars should flash for a short, adjustable moment before they move and before the body leans into the change. If the target lane fills up during that moment, the change should be dropped. Cars that don't signal should keep changing lanes at once.

Today a lane change starts in ChangeLane. It picks newlane, sets currentChanginglane to lane, sets laneChange and places the lane checker with CheckLane. From the next Update on, the laneChange block runs MoveTowards on currentChanginglane at carCurrentSpeed/50 lanes per second and translates the car by four units for each lane fraction. Blinkers() runs in the same frames when willBlink is set. Signalling and moving therefore start together. In CarBodyMovement, lean and yaw also start as soon as laneChange is true, because they come from lane - newlane and newlane - currentChanginglane.

Blinkers() lights a blinker only while Mathf.PingPong(Time.time*1.8f + blinkTime, 1) is above 0.5. That is half of a cycle of about 1.11 s, so each lit or dark stretch lasts about 0.555 s. If a change begins in the dark half, a car at speed 20 is already moving 0.4 lanes per second. Up to 0.555 s can pass before the first flash, and by then it has slid about 0.22 of a lane, roughly 0.9 units. The blinker confirms a move that is already under way instead of announcing it.

I want a signalling phase that runs before any lateral motion. I'll add a public blinkerLeadTime, 0.8 s by default, and a private laneChangeSignalEnd. ChangeLane sets laneChangeSignalEnd to Time.time plus the lead time when willBlink is true, and to Time.time otherwise, so cars that don't signal behave exactly as now. A small SignallingLaneChange() returns laneChange && Time.time < laneChangeSignalEnd. Update and CarBodyMovement then read one definition. I chose 0.8 s because it is longer than one 0.555 s dark stretch, so at least about a quarter second of lit blinker always falls inside the phase whatever blinkTime is. Setting blinkerLeadTime to 0 gives the current behaviour for every car.

One simpler option is to hold currentChanginglane in place for a few Update frames with a counter, like laneCheckEnum. Frame counts would make the warning depend on frame rate, while the blink cycle itself runs on Time.time, so a timestamp fits better. Another option is to delay calling ChangeLane itself with a coroutine. But laneChange would then stay false while the blinker should already flash, and Blinkers() only runs when laneChange is set. Stopping only the sliding step keeps every other part of the lane change active.

In Update, only the MoveTowards, the Translate and the currentChanginglane assignment go inside the new guard. The every-other-frame CheckLane and the laneOccupied handling stay as they are. The checker keeps watching the target lane during the signal, and the occupied branch still sets newlane back to lane. In the signalling phase the car hasn't moved, so currentChanginglane already equals lane. The equality check that follows then calls LaneChanged in the same frame. That hides the checker and ends the change, which is the "drop it if the lane fills up" behaviour the task asks for, with no extra code path. I'll extend the comment on the occupied branch to say so. Once the phase is over, a blocked lane still makes the car slide back as before.

With one lane each way, ChangeLane keeps newlane equal to lane. The equality check sits outside the new guard, so that change still ends on the next frame, and the ChangeLane summary stays true. The immediate laneOccupied check at the end of ChangeLane is also unchanged.

In CarBodyMovement the laneChange branch becomes laneChange && !SignallingLaneChange(). Without this, a signalling car would already roll and yaw toward the target lane, because newlane - currentChanginglane is a whole lane, while it is still driving straight. During the signal the sway, dive and bob logic below works as on a normal straight.

ReallyClearCars already clears laneChange, and that alone makes SignallingLaneChange false. I'll still reset laneChangeSignalEnd to 0 there, so a pooled car comes back with no stale timestamp. The unused ChangeLaneOld stays untouched. It sets laneChange without a timestamp, and a leftover value from an earlier change could give it a short signal phase. It has no callers, so that doesn't matter now.

Example: speed 20, willBlink true, change requested at Time.time 10.0. Today currentChanginglane moves 0.4 per second from 10.0 and reaches the next lane at 12.5. Afterwards it stays at lane until 10.8, moves from then on and arrives at 13.3, and the blinker has flashed before any motion. Second case: the same car with willBlink false sets laneChangeSignalEnd to 10.0, so SignallingLaneChange is false on the first Update and the timing matches today's. One subtlety is the pause path. Update is skipped while motoInputScript.paused but Time.time keeps running, so a pause during the signal can use up the lead time. The car then simply starts sliding when play resumes, which I accept.

A test should put a signalling car into a lane change and check three things. Its lateral position stays the same until blinkerLeadTime has passed, and it changes afterwards. If laneOccupied is set during the signal, laneChange ends with lane unchanged. A car with willBlink false starts moving on the first frame.

@@ -128,6 +128,15 @@
 	public float lane;
 	public float newlane;
 	float newCurrentChanginglane;
+	/// <summary>
+	/// Seconds a car with willBlink set flashes its blinker before it starts drifting into the new
+	/// lane. Cars that do not signal move at once; 0 makes every car move at once.
+	/// </summary>
+	public float blinkerLeadTime = 0.8f;
+	/// <summary>
+	/// Time.time at which the signalling phase of the current lane change ends, set in ChangeLane.
+	/// </summary>
+	float laneChangeSignalEnd;
 
 	Transform turnExit;
 	Transform turnExitRotation;
@@ -793,6 +802,13 @@
 		}
 		currentChanginglane = lane;
 		laneChange = true;
+		// A car that will blink signals for blinkerLeadTime seconds before it moves; one that
+		// will not starts sliding on the next frame.
+		if(willBlink){
+			laneChangeSignalEnd = Time.time + blinkerLeadTime;
+		}else{
+			laneChangeSignalEnd = Time.time;
+		}
 		CheckLane();
 		// If laneOccupied is already true right after the checker is placed, the change is
 		// abandoned and the flag cleared.
@@ -911,6 +927,14 @@
 		laneChange = false;
 		lane = newlane;
 		laneChecker.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while a lane change has started but the car is still only signalling; Update then
+	/// keeps checking the target lane without moving, and CarBodyMovement holds the lean.
+	/// </summary>
+	bool SignallingLaneChange(){
+		return laneChange && Time.time < laneChangeSignalEnd;
 	}
 
 	/// <summary>
@@ -1100,17 +1124,22 @@
 					}
 
 					// If the target lane is blocked mid-change, the target reverts to the original
-					// lane and the car slides back.
+					// lane and the car slides back. If it is blocked while the car is still
+					// signalling, the car has not moved yet, so the change simply ends below.
 					if(laneOccupied){
 						newlane = lane;
 						laneOccupied = false;
 					}
 
-					// Moves carCurrentSpeed/50 lanes per second; each fraction of a lane is
-					// applied as 4 units of sideways translation.
-					newCurrentChanginglane = Mathf.MoveTowards(currentChanginglane, newlane, (carCurrentSpeed/50) * Time.deltaTime );
-					carTransform.Translate((newCurrentChanginglane - currentChanginglane)*4,0,0);
-					currentChanginglane = newCurrentChanginglane;
+					// During the signalling phase the car holds its lane while the checker keeps
+					// watching the target lane.
+					if(!SignallingLaneChange()){
+						// Moves carCurrentSpeed/50 lanes per second; each fraction of a lane is
+						// applied as 4 units of sideways translation.
+						newCurrentChanginglane = Mathf.MoveTowards(currentChanginglane, newlane, (carCurrentSpeed/50) * Time.deltaTime );
+						carTransform.Translate((newCurrentChanginglane - currentChanginglane)*4,0,0);
+						currentChanginglane = newCurrentChanginglane;
+					}
 					
 					// Equality is reached exactly because MoveTowards lands on its target.
 					if(currentChanginglane == newlane){
@@ -1146,7 +1175,9 @@
 			carDive = -0.5f;
 			actualBob = carBob/2f;
 		}
-		if(laneChange){
+		// While the car is still only signalling, the body keeps its normal pose; lean and yaw
+		// start once it actually moves toward the new lane.
+		if(laneChange && !SignallingLaneChange()){
 			if(lane - newlane == -1){
 				carLean = (-1) * (carCurrentSpeed/carInitialSpeed);
 				actualBob = carBob/2f;
@@ -1258,6 +1289,7 @@
 		turning = false;
 		driversEyesTransform.localRotation = driversEyesInitial;
 		laneChange = false;
+		laneChangeSignalEnd = 0f;
 		braking = false;
 		coasting = false;
 
